The function 360516 request packs its three string properties into fields of fixed size (18, 24 and 32), but nothing stops a caller from setting a longer value. Such a value goes straight to the packer. From there it is probably truncated or rejected far from the code that set it.

The request should check each string against the size it is packed with before anything is packed. It should report every value that does not fit. Callers, such as input forms, need a way to read the same limits and to ask whether a request is ready to send.

Today the class is a plain carrier of values. It has eight properties with trivial getters and setters, a fixed FunctionNo of 360516, and an InitParams that hands each property to IT2Packer.AddField along with a type code and a size. The string fields go in with sizes 18 for prod_account, 24 for company_code and 32 for prod_code. The header comment says so outright: nothing is validated, and every property is packed exactly as it was set.

That is the gap. The sizes passed to AddField describe the wire field, yet a caller can assign a 40-character ProdCode and nothing objects. What happens next depends on the packer and the server, and I can only guess. Probably the value is cut to 32, which silently changes which fund is being reviewed, or the server rejects the call with an error that names neither the property nor the limit. Either way the failure shows up far from the assignment that caused it. This request is a review step on fund split and merge settings, so a silently shortened product code or account is the worst outcome.

The sizes are also bare literals inside InitParams. Any UI that wants to cap an input box at the right length has to copy 18, 24 and 32 by hand, and nothing keeps those copies in step with the packing code.

My plan has three parts. First, lift the sizes into named constants. The string limits become public: ProdAccountMaxLength, CompanyCodeMaxLength and ProdCodeMaxLength. The integer width and scale, and the char width, become private constants next to the existing field type codes. InitParams then passes the constants instead of literals, and the packed values stay 10, 0, 1, 18, 24 and 32 exactly as before. Nothing about the protocol changes.

Second, add a public Validate method that returns a list of readable problems, one per property that does not fit. Third, add an IsValid property for callers that only want a yes or no. InitParams calls Validate itself and throws InvalidOperationException if the list is not empty, so an oversized value can no longer reach the packer.

I considered checking in the setters instead, throwing as soon as a too-long value is assigned. The code argues against that. The properties are simple field-backed accessors, and forms probably bind to them and assign values piece by piece as the user types or as data is loaded. Throwing from a setter would break that flow and would report one problem at a time. Checking when the request is packed keeps assignment permissive and still guarantees nothing bad is sent. Because Validate is public, a form can also show all problems at once before the user submits.

I also considered truncating values myself to the limit. That would only move the silent data change into this class, which is exactly what I want to prevent. Refusing and explaining is the right behaviour for a review request.

On null strings: the comment about defaults says an unset string stays null and InitParams packs that default as it stands. I keep that. The length check skips null, so a request that leaves CompanyCode unset behaves as it does today. Whether some of these fields are mandatory is a business rule I cannot infer from these lines, so I do not invent one.

The same goes for the char properties. AuditAction and PtprodSubType default to '\0' and are packed with width 1. A char cannot exceed one character, and an unset one is packed as today. The int properties likewise always fit the declared width of 10 for non-negative values, so I leave them unchecked rather than guess at ranges.

Lengths are counted in characters with string.Length. The packer's sizes may in fact be byte counts in some server encoding, and whether that matters for Chinese text in these fields still has to be checked. Character length is at least the bound the current code implies, and it catches the obvious mistakes. The messages say "characters" so nobody is misled.

Here are two examples. With ProdAccount "A123456789", CompanyCode null and ProdCode of 40 characters, the present lines call AddField("prod_code", 83, 32, thatValue) and leave the outcome to the packer. Under the new lines, Validate returns one entry, "ProdCode is 40 characters long; at most 32 are allowed.", IsValid is false, and InitParams throws InvalidOperationException with "F360516_Request cannot be packed: " followed by that message, before any field is added. With ProdCode trimmed to 32 characters, Validate returns an empty list, IsValid is true, and InitParams packs the same eight fields with the same names, type codes and sizes as today.

Besides the code, the header comment has to change, because "Nothing is validated here" would become false. The comment inside InitParams mentions literal sizes, so I reword it around the constants. The three string properties each get a remarks line stating their limit, so the rule is visible where the property is declared. The InvalidOperationException and the generic list need System and System.Collections.Generic imported. FunctionNo, ToString and all property names and types stay as they are, so existing callers still compile. The only visible difference for them is that an oversized string now throws from InitParams instead of being packed.

Tests should pin down several things. Each string at exactly its limit passes, and one character more fails with the property name in the message. Several oversized values together produce one message each, in ProdAccount, CompanyCode, ProdCode order. Null strings pass. InitParams throws before touching the packer, which a recording fake IT2Packer can show by seeing no AddField calls. A valid request produces the same AddField calls, with the same arguments in the same order, as before.

@@ -2,9 +2,13 @@
  * Describes one request to remote function 360516 with eight settable int, char and string
  * properties. FunctionNo returns that fixed number, and the IRequest generic argument ties the
  * reply to F360516_Response. InitParams writes each property into the supplied IT2Packer as a
- * named, typed field. ToString renders the same values as brace-wrapped name/value text. Nothing
- * is validated here, so every property is packed exactly as it was set.
+ * named, typed field. ToString renders the same values as brace-wrapped name/value text. Before
+ * packing, each string property is checked against the size it is packed with; a value that is
+ * too long makes InitParams throw instead of reaching the packer. Validate and IsValid expose the
+ * same check to callers. Ints, chars and null strings are packed exactly as they were set.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -27,6 +31,17 @@
         private const sbyte FieldTypeString = 83;
 
         /// <summary>
+        /// Sizes passed to AddField. The string sizes are also the longest values Validate
+        /// accepts, so the check and the packed field size cannot drift apart.
+        /// </summary>
+        private const int IntegerFieldWidth = 10;
+        private const int IntegerFieldScale = 0;
+        private const int CharFieldWidth = 1;
+        public const int ProdAccountMaxLength = 18;
+        public const int CompanyCodeMaxLength = 24;
+        public const int ProdCodeMaxLength = 32;
+
+        /// <summary>
         /// A property that is never set keeps its C# default: 0 for ints, '\0' for chars and null
         /// for strings. InitParams packs that default as it stands.
         /// </summary>
@@ -64,6 +79,7 @@
         /// <summary>
         /// 客戶ID
         /// </summary>
+        /// <remarks>At most ProdAccountMaxLength (18) characters; longer values fail validation.</remarks>
         public string ProdAccount
         {
             get { return _ProdAccount; }
@@ -74,6 +90,7 @@
         /// <summary>
         /// 投資公司代號
         /// </summary>
+        /// <remarks>At most CompanyCodeMaxLength (24) characters; longer values fail validation.</remarks>
         public string CompanyCode
         {
             get { return _CompanyCode; }
@@ -84,6 +101,7 @@
         /// <summary>
         /// 基金產品代號
         /// </summary>
+        /// <remarks>At most ProdCodeMaxLength (32) characters; longer values fail validation.</remarks>
         public string ProdCode
         {
             get { return _ProdCode; }
@@ -116,19 +134,58 @@
             get { return 360516; }
         }
 
+        /// <summary>
+        /// True when Validate reports no problems, that is, when InitParams will not throw.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every property whose value cannot be packed with its declared size, in packing
+        /// order. An empty list means the request is ready for InitParams. Null strings are not
+        /// reported; they are packed as they stand.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckLength(problems, "ProdAccount", ProdAccount, ProdAccountMaxLength);
+            CheckLength(problems, "CompanyCode", CompanyCode, CompanyCodeMaxLength);
+            CheckLength(problems, "ProdCode", ProdCode, ProdCodeMaxLength);
+            return problems;
+        }
+
+        private static void CheckLength(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(name + " is " + value.Length + " characters long; at most " + maxLength + " are allowed.");
+            }
+        }
+
         public void InitParams(IT2Packer packer)
         {
-            // Integer fields pass 10 and 0 after the type code, char fields pass 1, and string
-            // fields pass their own size (18, 24 and 32 here). The first argument is the field
-            // name handed to the packer.
-            packer.AddField("menu_id", FieldTypeInteger, 10, 0, MenuId);
-            packer.AddField("branch_no", FieldTypeInteger, 10, 0, BranchNo);
-            packer.AddField("audit_action", FieldTypeChar, 1, AuditAction);
-            packer.AddField("prod_account", FieldTypeString, 18, ProdAccount);
-            packer.AddField("company_code", FieldTypeString, 24, CompanyCode);
-            packer.AddField("prod_code", FieldTypeString, 32, ProdCode);
-            packer.AddField("ptprod_sub_type", FieldTypeChar, 1, PtprodSubType);
-            packer.AddField("action_in", FieldTypeInteger, 10, 0, ActionIn);
+            // Refuse to pack values that do not fit their declared field size, so an oversized
+            // value is reported here rather than left to the packer or the server.
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "F360516_Request cannot be packed: " + string.Join(" ", problems));
+            }
+
+            // Integer fields pass their width and scale after the type code, char fields pass
+            // their width, and string fields pass their own maximum length. The first argument is
+            // the field name handed to the packer.
+            packer.AddField("menu_id", FieldTypeInteger, IntegerFieldWidth, IntegerFieldScale, MenuId);
+            packer.AddField("branch_no", FieldTypeInteger, IntegerFieldWidth, IntegerFieldScale, BranchNo);
+            packer.AddField("audit_action", FieldTypeChar, CharFieldWidth, AuditAction);
+            packer.AddField("prod_account", FieldTypeString, ProdAccountMaxLength, ProdAccount);
+            packer.AddField("company_code", FieldTypeString, CompanyCodeMaxLength, CompanyCode);
+            packer.AddField("prod_code", FieldTypeString, ProdCodeMaxLength, ProdCode);
+            packer.AddField("ptprod_sub_type", FieldTypeChar, CharFieldWidth, PtprodSubType);
+            packer.AddField("action_in", FieldTypeInteger, IntegerFieldWidth, IntegerFieldScale, ActionIn);
         }
 
         /// <summary>
